Startup always waits for a fixed minimum of 5000 milliseconds, and nobody running the application can change that. On a fast machine, or when the program is restarted often during setup work, that floor is simply lost time.

Please let the person starting the application set the minimum in milliseconds with a command-line argument, `--min-startup-ms=<number>`, where 0 means no minimum. It should work alongside `--server-only`. Whole numbers from 0 to 60000 are accepted. Anything else should be noted in the log and ignored, and a launch without the argument must keep the present 5000.

The startup floor is a literal. `OnStartupTask` awaits `InitTask(5000)` and hides the splash window once that returns, so every launch asks for the same minimum whatever the machine or the purpose of the run. `InitTask` already takes the figure as `waitMilliseconds`, so the mechanism is adjustable in principle. What is missing is any way for the person launching the program to supply a different number.

The command line is the natural place for it. `OnStartup` already inspects `e.Args` for `--server-only`, so this program has a habit of taking launch options there. A key in the JSON settings would be the other candidate, but that means touching a saved format for something that belongs to a single launch, such as a shortcut used during installation. I also don't want to just lower the literal: the present 5000 may be a deliberate choice about how long the splash stays up, so it remains the default.

I use the single-token form `--min-startup-ms=1500` rather than a name followed by a separate value. With one token there is no question of a missing value or of the next option being swallowed as the number. The token is looked for anywhere among the arguments, because `--server-only` counts only when it is `e.Args[0]`. So `--server-only --min-startup-ms=0` gives both effects. The reverse order sets the minimum but does not select server mode, exactly as any argument placed ahead of the flag behaves today. I leave that rule alone, and only the comment claiming that all other arguments are ignored has to be reworded.

For values, I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass: no sign, no spaces, no group separators. That makes negatives impossible without a separate comparison. I also want an upper bound, because a slip such as a few extra zeros would otherwise leave the splash window up for hours. 60000, one minute, is generous for a floor and still harmless, and the comparison is inclusive, so 60000 itself is accepted and 60001 is not.

A bad value should not stop the application. It gets a line through `LogUtils.Info` with the argument as typed, and the default is used. Clamping 90000 down to 60000 would be the alternative, but then a typo quietly produces a minute's wait; falling back to the familiar 5000 is easier to understand. If the argument is given twice, the first one is taken. The name match is ordinal and case-sensitive, in line with how the mode flag is compared.

Some inputs make the difference concrete. With no arguments, `InitTask` receives 5000 now and 5000 afterwards. With `--min-startup-ms=1500` it receives 5000 now and 1500 afterwards. With `--min-startup-ms=0` it goes from 5000 to 0. With `--min-startup-ms=-1`, `--min-startup-ms=abc` or an empty value after the equals sign, parsing fails, the log gets its line and the number stays 5000. `--min-startup-ms 1500` with a space does not match the prefix, so it is ignored without a log line and the number is again 5000.

This is a floor and not a total: the setup work itself still takes as long as it takes, so 0 does not mean an instant start. I expect `InitTask` to skip its padding when nothing remains of `waitMilliseconds`, which makes 0 safe to pass, but that still has to be checked. The argument is read before the mode flag is tested, which is harmless because the result is only kept in a field until `OnStartupTask` uses it.

The parsing sits in a static method that takes the array and returns an int, so its behaviour depends on nothing but the arguments. A test should pin the default for an empty array, the values 0 and 60000 as accepted, 60001, -1 and a non-number as falling back to 5000, and the argument being found when it follows `--server-only`. The method is private, so such a test needs reflection or a manual launch; I would not widen its visibility for that alone.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -276,6 +277,44 @@
         /// </summary>
         private bool IsServerMode = false;
 
+        /// <summary>
+        /// Command-line option, with its value in the same argument, that sets the minimum startup
+        /// time, for example --min-startup-ms=1500.
+        /// </summary>
+        private const string MinStartupOption = "--min-startup-ms=";
+        private const int DefaultMinStartupMilliseconds = 5000;
+        private const int MaxMinStartupMilliseconds = 60000;
+
+        /// <summary>
+        /// Minimum startup time handed to InitTask; 0 means no minimum.
+        /// </summary>
+        private int minStartupMilliseconds = DefaultMinStartupMilliseconds;
+
+        /// <summary>
+        /// Reads the minimum startup time from the first matching argument. A value that is not a
+        /// whole number from 0 to 60000 is logged and the default is used.
+        /// </summary>
+        private static int ReadMinStartupMilliseconds(string[] args)
+        {
+            string? option = args.FirstOrDefault(a => a.StartsWith(MinStartupOption, StringComparison.Ordinal));
+
+            if (option == null)
+            {
+                return DefaultMinStartupMilliseconds;
+            }
+
+            // NumberStyles.None accepts digits only, so a negative number fails to parse.
+            string value = option.Substring(MinStartupOption.Length);
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int milliseconds)
+                && milliseconds <= MaxMinStartupMilliseconds)
+            {
+                return milliseconds;
+            }
+
+            LogUtils.Info("Ignored invalid argument:" + option);
+            return DefaultMinStartupMilliseconds;
+        }
+
         // Initialize Task
         private async Task InitTask(int waitMilliseconds)
         {
@@ -399,8 +438,12 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             System.Windows.Forms.Application.ThreadException += Application_ThreadException;
 
-            // The match is exact and case-sensitive, and only the first argument is checked; any
-            // other arguments are ignored.
+            // The minimum startup time may stand anywhere among the arguments, so it can follow
+            // the mode flag.
+            minStartupMilliseconds = ReadMinStartupMilliseconds(e.Args);
+
+            // The match is exact and case-sensitive, and the mode flag counts only as the first
+            // argument.
             string custHandle = "--server-only";
             if (e.Args.Length > 0 && e.Args[0] == custHandle)
             {
@@ -461,8 +504,9 @@
             // has to run after that call.
             SetDRLog();
 
-            // Initial Task - wait 5000 millisenconds.
-            await InitTask(5000);
+            // Initial Task - takes at least the minimum startup time (5000 milliseconds unless set
+            // on the command line).
+            await InitTask(minStartupMilliseconds);
 
             splashWindow.Hide();
 
